Listing a project's components today requires the caller to send both the active_only and include_deleted values on every request. A client that just wants the ordinary list has to spell out both flags. Either flag should be optional: when it is missing or blank, treat it as false. Any value that is supplied must still be validated as strictly as it is now.

Component_Retrieve takes active_only and include_deleted as raw strings and passes each straight to RestUtils.ConvertToBoolean along with its parameter name. The results go unchanged to ComponentManager.Component_Retrieve. Route values in this class always arrive as strings, and query-string values that a client leaves out probably arrive as null. ConvertToBoolean is probably strict about its input, since it takes the parameter name, presumably to report which value failed. A null or empty flag therefore probably ends the call with a conversion fault before the project check runs. The only way to get the everyday list is to send both flags explicitly, even when the caller has no opinion about either.

I want a missing or whitespace-only value to mean false, and anything else to keep its current handling. The cleanest place for that is a small private helper in the Component region. It returns the supplied default for a blank string and otherwise delegates to RestUtils.ConvertToBoolean with the same parameter name. Component_Retrieve then calls this helper for both flags with false as the default. I am not changing RestUtils.ConvertToBoolean, because it is shared with other endpoints, and loosening it would quietly make other required flags optional too. Default values on the method's parameters would not help either. The method implements IRestService, and the web binding, not C# optional parameters, decides what arrives when a query value is absent. The helper takes the default as an argument instead of hard-coding false, so the meaning stays visible where each flag is converted.

Under the present lines, active_only "true" with include_deleted absent probably faults inside ConvertToBoolean for include_deleted. Under the new lines, activeOnly is true and includeDeleted is false, and the manager is called with (projectId, true, false). With both flags absent, the manager receives (projectId, false, false), exactly what a caller sending "false" twice gets today. A value of "yes" or "1" is not blank, so it still goes to ConvertToBoolean and is accepted or rejected exactly as before. A whitespace-only value such as "  " now counts as missing rather than being handed to the converter. I think that is the reasonable reading of a blank query value.

Nothing else changes. The parsing still happens before the project membership check, the signature stays as it is, and callers that send both flags today get identical results. The comment above the conversion needs rewording to say that the flags may be omitted. The existing remark that both flags go unchanged to the manager stays true, because the converted values are still what it receives.

A test should cover four cases. Omitting both flags returns the same list as sending "false" for each. Omitting only include_deleted behaves like sending "false" for it. A blank string is treated the same as an absent value. A malformed non-blank value such as "maybe" still produces the conversion fault it produces now.

@@ -34,6 +34,20 @@
 
 		#region Component
 
+		/// <summary>
+		/// Converts an optional boolean query value for the component endpoints. A missing or blank
+		/// value yields the given default; any other value is parsed by RestUtils.ConvertToBoolean
+		/// exactly as a required flag would be.
+		/// </summary>
+		private static bool ConvertOptionalComponentFlag(string value, string parameterName, bool defaultValue)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultValue;
+			}
+			return RestUtils.ConvertToBoolean(value, parameterName);
+		}
+
 		public List<DataObjects.RemoteComponent> Component_Retrieve(string project_id, string active_only, string include_deleted)
 		{
 			const string METHOD_NAME = CLASS_NAME + "Component_Retrieve";
@@ -64,11 +78,14 @@
 			//Convert the int ids
 			int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-			//Convert the boolean
-			bool activeOnly = RestUtils.ConvertToBoolean(active_only, "active_only");
+			//Convert the booleans, either of which may be left out of the query string
+			// A missing or blank value falls back to false, so a bare request behaves as if both
+			// flags were sent as false; any other value is still parsed by
+			// RestUtils.ConvertToBoolean and rejected there if it does not convert.
+			bool activeOnly = ConvertOptionalComponentFlag(active_only, "active_only", false);
 			// Both flags are passed unchanged to ComponentManager.Component_Retrieve, which
 			// decides what they filter.
-			bool includeDeleted = RestUtils.ConvertToBoolean(include_deleted, "include_deleted");
+			bool includeDeleted = ConvertOptionalComponentFlag(include_deleted, "include_deleted", false);
 
 			//Make sure we are authorized for this particular project
 			ProjectManager projectManager = new ProjectManager();
